Reading the property type of a lookup column squeezes the native value into a short, so a value outside that range comes back as a different, plausible-looking number and the caller cannot tell. Callers need a way to read the type at full width, and to check whether the short reading can be trusted. The existing property must keep its type and results.

The getter of PropertyType casts the result of ZcDbLookupColumnDesc_GetPropertyType to short and returns it. The comment above it admits the narrowing, but the class offers nothing to a caller who needs the part that is cut off. Any native value outside the short range wraps around and arrives as an ordinary short, with no exception or other sign that it differs from what the descriptor holds.

Take a descriptor whose native type is 40. Today PropertyType gives 40, and that is right. If the native type is 70000, the cast drops the upper bits and PropertyType gives 4464, which looks just as valid. With the new members, the first descriptor reads 40 through both FullPropertyType and PropertyType, and IsPropertyTypeExact is true. The second reads 70000 through FullPropertyType, still 4464 through PropertyType, and IsPropertyTypeExact is false.

Widening PropertyType itself to int would be the obvious cure, but it would break every caller that stores the result in a short. Throwing on an out-of-range value would turn reads that succeed today into failures. So I keep PropertyType as it is for callers and put a separate int property next to it. I make that one read-only: the comment says the setter hands over a short, and whether the native setter takes anything wider still has to be checked. Offering a wide setter that might itself narrow would recreate the same trap in the other direction. The flag is worth having beside the wide value because code that has to stay with short can then ask one question instead of repeating the range comparison.

I also let PropertyType take its value from FullPropertyType before casting, so there is a single place that calls the native getter and the two readings cannot drift apart in how they obtain it. Going through int first does not alter the low sixteen bits, so the short result is the same as now. The limits belong to the exact range: -32768 and 32767 both count as exact, while 32768 and -32769 do not. Each property access still performs its own native read, so a caller who reads the flag and then the type makes two calls. The file's opening comment speaks only of read/write properties, so it needs a mention of the read-only full-width one.

The collection that holds these descriptors adds them and returns them by index, and neither operation depends on the members I touch. A test should pin that a type of 40 reads as 40 at both widths and is reported as exact. The out-of-range case is the more valuable one, but it probably needs a descriptor prepared on the native side, since the managed setter accepts only a short. There the test should check all three readings for 70000, including the unchanged 4464.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native lookup column descriptor and exposes its connectable id, flags, property type and
- * units as read/write properties. Every get and set goes straight to a native accessor on the
- * wrapped object, so nothing is cached on the managed side.
+ * units as read/write properties, with the full-width property type alongside as a read-only one.
+ * Every get and set ends up in a native accessor on the wrapped object, so nothing is cached on the
+ * managed side.
  */
 namespace EvnoTec.ZaldeLix.Internal.DatabaseServices
 {
@@ -57,14 +58,38 @@
     }
 
     /// <summary>
+    /// The native type value at full width, without the narrowing that PropertyType applies.
+    /// </summary>
+    public unsafe int FullPropertyType
+    {
+      get
+      {
+        return (int) Module1.ZcDbLookupColumnDesc_GetPropertyType(this.GetUnmanagedObject());
+      }
+    }
+
+    /// <summary>
+    /// True when the native type value fits in a short, so that PropertyType returns it unchanged.
+    /// When false, only FullPropertyType gives the real value.
+    /// </summary>
+    public bool IsPropertyTypeExact
+    {
+      get
+      {
+        int fullType = this.FullPropertyType;
+        return fullType >= short.MinValue && fullType <= short.MaxValue;
+      }
+    }
+
+    /// <summary>
     /// The native type value is narrowed to short on read; the setter passes the short back as it
-    /// is.
+    /// is. Use IsPropertyTypeExact to find out whether the narrowing loses anything.
     /// </summary>
     public unsafe short PropertyType
     {
       get
       {
-        return (short) Module1.ZcDbLookupColumnDesc_GetPropertyType(this.GetUnmanagedObject());
+        return (short) this.FullPropertyType;
       }
       set
       {
